Two routes in the play tests do not go where their comments say. After the candle is picked up, the "leave the trigger and come back" check moves only half a unit, which may never leave the trigger. After re-entering the house, the walk back to the maid lasts a whole second, which overshoots x = 1. Both routes should reach the intended spots, so their prompt checks test something real.

The class summary fixes the walking speed at about two units a second, and every route in the file is built on it: 0.75 s from the start reaches the candle near x = 1.5, and House(x) walks x / 2 seconds inside the house to reach x. Two routes ignore that rule.

In ItemPickedUpGoesToTheInventoryAndPromptHides, the player stands at about 1.5 after the pickup. The test then presses left for 0.25 s and right for 0.25 s, reaching about 1.0 and coming back. The comment claims this leaves the candle's trigger and re-enters it. The only distance the file shows to leave that trigger is half a second to the right, to about x = 2.5, from PromptShowsInsideATriggerAndHidesOutside. Half a unit to the left may well stay inside the trigger. If so, the DoesNotContain check only shows that the prompt stays hidden while standing still, not after leaving and returning. I will use the known route instead: 0.5 s right, then 0.5 s left. I will also check PlayerX after each leg, above 2 on the way out (the same bound the inventory test uses after the same walk from 1.5) and back within 1.3 to 1.7 on return. That way the route itself is pinned and the prompt check runs at both ends.

In ReadOnceDialogIsGoneWhenReadAndAfterLeavingAndComingBack, the player leaves the house and re-enters it by the outdoor door. That entry is the same one House uses, so the player probably starts near x = 0. The test then presses right for 1 s, which is about 2 units, yet asserts PlayerX between 0.8 and 1.2 and says the walk goes back to x = 1. Under the stated speed a start at 0 ends near 2.0, outside that range. Even if the range were widened, the DoesNotContain("Talk") check would be made past the maid rather than at her. Half a second is what House(1) itself uses, so I will walk 0.5 s.

I could call House(1) for the return trip, since the player stands at the outdoor door after leaving. But its first press lasts (7.5 − PlayerX) / 2, which is near zero and could be slightly negative when the player stands just past 7.5. So I will press O and wait directly.

While I rewrite that route I will also confirm each leg. Leaving must land in [ch0_over2] near x = 7.5, which matches what DoorLeadsThroughTheTransitionAndBackToTheDoorLeft expects. The second O must land in [ch0_over2_house]. These only add checks: the bracketed name "[ch0_over2]" does not match "[ch0_over2_house]", and the old InRange and DoesNotContain checks stay as they are. The comment about three seconds for each scene change becomes two comments that describe the real route.

@@ -94,7 +94,13 @@
 		Assert.Contains("inventory: CANDLE", after);
 		Assert.DoesNotContain("Pick up the candle", after);
 		// After the pickup, leaving the trigger and coming back does not show the prompt again.
-		Assert.DoesNotContain("Pick up the candle", World.Press("left", 0.25f) + World.Press("right", 0.25f));
+		// Half a second to the right, to about x = 2.5, is the walk known to leave the trigger;
+		// half a second back returns to the candle's spot.
+		string away = World.Press("right", 0.5f);
+		Assert.True(PlayerX > 2f);
+		string back = World.Press("left", 0.5f);
+		Assert.InRange(PlayerX, 1.3f, 1.7f);
+		Assert.DoesNotContain("Pick up the candle", away + back);
 	}
 
 	[Fact]
@@ -142,14 +148,17 @@
 		Assert.Contains("dialog: Welcome to the house", Read(1));
 		// Once read the dialog's prompt is gone at once.
 		Assert.DoesNotContain("Talk", Program.State());
-		// A second to the left reaches the house's way out; both changes of scene get three
-		// seconds before the walk back to x = 1.
+		// A second to the left reaches the house's way out, which leads back to the outdoor door
+		// near x = 7.5 within three seconds.
 		World.Press("left", 1);
 		World.Press("O");
-		World.Wait(3);
-		World.Press("O");
-		World.Wait(3);
-		string back = World.Press("right", 1);
+		Assert.Contains("[ch0_over2]", World.Wait(3));
+		Assert.InRange(PlayerX, 7.4f, 7.6f);
+		// O there enters the house again; half a second inside walks back to the maid at x = 1,
+		// where a whole second would carry the player on to about x = 2.
+		World.Press("O");
+		Assert.Contains("[ch0_over2_house]", World.Wait(3));
+		string back = World.Press("right", 0.5f);
 		Assert.InRange(PlayerX, 0.8f, 1.2f);
 		Assert.DoesNotContain("Talk", back);
 	}
